Rebalancing always produces an order for every position, however close it already sits to its model weight. A holding at 29.8% against a 30% target still gets a small buy, together with the expenses worked out for it. Advisers usually rebalance within a drift band and only trade positions that have moved far enough from their target. Callers should be able to pass a tolerance, in percentage points, to the order-producing methods. Positions whose gap to the model weight lies inside that band should get no order. Without a tolerance the output must stay exactly as it is today.

RebalancePositions works out one total, netMarketValueBase, and walks every position, including the model symbols it appended. For each one it prices the position and sets PercentWeight to the share of that total. It then computes valueToChange as the model weight's share of the total minus the current MarketValueBase. From that it builds an Order with a quantity, expenses, side and amounts. No condition anywhere in that loop drops a position, so the output always has exactly one order per position.

That is the gap. A position almost at target still produces an order, and the expense calculation still runs for it. Take a total of 100000 with 29000 held in a symbol whose model weight is 30. PercentWeight becomes 29, and valueToChange is 30000 − 29000 = 1000, so today the caller gets a 1000 base-currency buy. Most rebalancing practice treats that 1-point drift as noise. The caller can only filter the order list afterwards, by reading AmountBase or TargetPercent back. Even then the expenses have already been calculated for orders that are thrown away.

I want an optional tolerance, in percentage points of weight, on RebalancePositions and on both GetRebalanceOrders overloads. It defaults to 0. A position gets no order when the absolute difference between its model weight and its current weight is strictly less than the tolerance. The band is in weight points because model weights are already expressed that way, both in ModelPortfolioDetails and in the weight stored on the position. An adviser thinks "within 2 points of target", not "within 2000 in base currency", and a fixed amount would scale badly across investors of different sizes.

The check belongs in the order loop, right after PercentWeight is computed and before any quantity or expense work. At that point both weights are known. A skipped position then costs no RoundLot call and no CalculateExpenses call. The rate and weight fields set just above on the position are still refreshed, so the caller's positions list stays fully priced and looks the same as before. Only the order list gets shorter. The gap uses the same inputs as valueToChange: ModelWeight.GetValueOrDefault() minus the freshly computed PercentWeight.

I considered filtering on the final quantity instead, for example by dropping orders that RoundLot brings to zero. That answers a different question, whether a trade is possible at all, and it depends on lot sizes and prices rather than on the adviser's band. It would also still pay for the expense lookups. The weight gap is the quantity the model is defined in, and it is known before anything is priced per unit.

Using a default of 0 with a strict comparison keeps existing output unchanged. An absolute value is never below 0, so nothing is skipped. I also guard the check with tolerancePercent > 0 so the intent is clear when reading the code. The existing call that passes an empty list and a model id lands on the empty-list message exactly as before. GetRebalanceOrders with an investor code, or with the integer 1, still binds to the same overloads. The new parameter comes last on each, and an int does not convert to string, so the overloads cannot become ambiguous.

A negative tolerance makes no sense as a band width. I reject it with an ErrorMessage and an empty list, in the same way the methods already report empty position lists and missing model portfolios. RebalancePositions checks it right after clearing ErrorMessage and before the position-list check. The investor-code overload checks it after the investor code check, so a missing code still reports first. The model-portfolio overload checks it inside its try block, right after the id-0 rejection and before any lookup runs. Without that up-front check, the per-account loop would call RebalancePositions repeatedly, and each call would clear and then set the same error. That would come to the same visible result, only after needless database work.

Both GetRebalanceOrders overloads pass the tolerance through to RebalancePositions positionally, after the two nulls they already pass for the details list and the position list. The model-id overload applies the same band to every investor and account it finds. That fits, because they all share one model portfolio and so share the adviser's policy for it.

There are some edge cases. A held symbol that is not in the model has ModelWeight null, so its gap is minus its current weight, and today it gets a sale down to zero. With a tolerance it is kept when its weight is below the band. That is consistent: a 1% stray holding counts as drift inside a 2-point band. A model symbol the investor lacks has a current weight of 0, so its gap is its full model weight. It is skipped only if that model weight itself is below the tolerance. Money positions are treated like any other. A cash line within the band no longer produces a Deposits order. A gap exactly equal to the tolerance still trades, because the comparison is strict.

With a tolerance of 2 on the example above, the 29000 holding against a model of 30 has a gap of 1 and gets no order. A second holding of 27000 against a model of 30 has a gap of 3 and still gets its 3000 buy, computed exactly as today. With a tolerance of 0, both produce orders just as they do now.

Several comments become false and need mending. The file header and the RebalancePositions summary both say "one order per position". They should say that positions inside the band are left out. The two GetRebalanceOrders summaries should mention that the tolerance is passed on. GetRebalancePositions is deliberately left alone. It returns positions with their Difference, not orders, so a band has nothing to filter there, and the caller can already compare Difference to whatever threshold it likes.

Tests should pin down several cases. A tolerance of 0, and an omitted tolerance, give the same order list as today for a mixed portfolio. A position whose gap is below the tolerance is absent from the orders, while its MarketRate and PercentWeight on the passed-in list are still set. A gap equal to the tolerance still yields an order. A negative tolerance returns an empty list with the new error text from all three methods. The model-id overload with a negative tolerance returns before querying any accounts.

@@ -3,7 +3,8 @@
  * portfolio's target weights. Callers reach RebalancePositions either directly with positions, or
  * through the two GetRebalanceOrders overloads, which resolve a model portfolio id and load
  * positions before calling it. RebalancePositions merges the target weights into the positions,
- * prices each one, and emits one order per position sized to close the gap. GetRebalancePositions
+ * prices each one, and emits one order per position sized to close the gap, leaving out positions
+ * whose weight gap lies inside an optional tolerance band. GetRebalancePositions
  * does the same merge and pricing but returns the positions with current weight and difference
  * instead of orders. Every public method clears ErrorMessage on entry and reports failures there
  * while returning an empty list.
@@ -34,12 +35,20 @@
     /// The target weights come from the first source that is set: modelPortfolioId, then
     /// inModelPostfolioDetailsList, then inPositionList. The caller's positions list is extended in
     /// place with any model symbols it lacks, and the method returns one order per position in that
-    /// list.
-    /// </summary>
-    public List<Order> RebalancePositions(List<Position> positions, int? modelPortfolioId=null, List<ModelPortfolioDetails>? inModelPostfolioDetailsList=null,List<Position>? inPositionList=null)
+    /// list, except positions whose absolute gap between model weight and current weight is below
+    /// tolerancePercent (in percentage points). The default of 0 keeps every position.
+    /// </summary>
+    public List<Order> RebalancePositions(List<Position> positions, int? modelPortfolioId=null, List<ModelPortfolioDetails>? inModelPostfolioDetailsList=null,List<Position>? inPositionList=null, decimal tolerancePercent = 0)
     {
 
         ErrorMessage = "";
+
+        // A negative tolerance has no meaning as a band width, so it is rejected before any work.
+        if (tolerancePercent < 0)
+        {
+            ErrorMessage = "Rebalancing tolerance cannot be negative (" + tolerancePercent.ToString("N") + ")!";
+            return new List<Order>();
+        }
 
         List<ModelPortfolioDetails> modelPortDetails = new List<ModelPortfolioDetails>();
 
@@ -166,6 +175,16 @@
             // before missing positions were added.
             p.PercentWeight = (p.MarketValueBase / netMarketValueBase) * 100;
 
+            // Positions whose gap to the model weight lies strictly inside the tolerance band get no
+            // order. With a tolerance of 2, a model weight of 30 against a current weight of 29
+            // (gap 1) is skipped, while 30 against 27 (gap 3) still trades. The rate and weight
+            // fields set above on the position are still refreshed.
+            decimal weightGap = p.ModelWeight.GetValueOrDefault() - p.PercentWeight.GetValueOrDefault();
+            if (tolerancePercent > 0 && Math.Abs(weightGap) < tolerancePercent)
+            {
+                continue;
+            }
+
             // The target value minus the current value gives the base-currency amount to trade.
             // For example, model weight 30 on a total of 100000 with 20000 held gives 30000 −
             // 20000 = 10000 to buy, and a negative result means a sale.
@@ -258,15 +277,21 @@
     /// <summary>
     /// The model portfolio is looked up on the account first and then on the investor, and the
     /// investor's positions, optionally limited to one account, are then passed to
-    /// RebalancePositions.
-    /// </summary>
-    public List<Order> GetRebalanceOrders(string investorCode, string? portfolioCode = null)
+    /// RebalancePositions together with the tolerance band in percentage points.
+    /// </summary>
+    public List<Order> GetRebalanceOrders(string investorCode, string? portfolioCode = null, decimal tolerancePercent = 0)
     {
         ErrorMessage = "";
 
         if (string.IsNullOrEmpty(investorCode))
         {
             ErrorMessage = "Missing Investor Code!";
+            return new List<Order>();
+        }
+
+        if (tolerancePercent < 0)
+        {
+            ErrorMessage = "Rebalancing tolerance cannot be negative (" + tolerancePercent.ToString("N") + ")!";
             return new List<Order>();
         }
 
@@ -309,15 +334,16 @@
 
         // Passing only the id makes RebalancePositions load the target weights from the model
         // portfolio repository.
-        return RebalancePositions(positions, modelPortfolioId, null, null);
+        return RebalancePositions(positions, modelPortfolioId, null, null, tolerancePercent);
 
     }
 
     /// <summary>
     /// Finds every investor or account linked to the model portfolio and concatenates the
-    /// rebalancing orders for all of them.
-    /// </summary>
-    public List<Order> GetRebalanceOrders(int modelPortfolioId)
+    /// rebalancing orders for all of them, applying the same tolerance band in percentage points
+    /// to every investor and account.
+    /// </summary>
+    public List<Order> GetRebalanceOrders(int modelPortfolioId, decimal tolerancePercent = 0)
     {
         var resOrders = new List<Order>();
 
@@ -331,6 +357,13 @@
             {
                 ErrorMessage = "No Model Portfolio Id provided to rebalance!";
                 return new List<Order>(); ;
+            }
+
+            // A negative tolerance is rejected once here rather than once per account below.
+            if (tolerancePercent < 0)
+            {
+                ErrorMessage = "Rebalancing tolerance cannot be negative (" + tolerancePercent.ToString("N") + ")!";
+                return new List<Order>();
             }
 
             // If the model portfolio is not found, the method returns an empty list and
@@ -364,7 +397,7 @@
 
                     // RebalancePositions resets ErrorMessage on each call, so after the loop the
                     // property reflects only the last account processed.
-                    var res = RebalancePositions(positions, modelPortfolioId, null, null);
+                    var res = RebalancePositions(positions, modelPortfolioId, null, null, tolerancePercent);
 
                     resOrders.AddRange(res);
 
